The job that reads extended device information repeats itself in several places: the same request sequence for device info blocks, the same shape of branch for each simple feature token, and the same bit test for each channel mask. The loop over extended-feature pages also carries a separate completion flag that only mirrors the reply text. This makes the decoding rules harder to check and easier to get out of step. Each rule should be stated once and the paging should read directly. Requests, decoded channels, feature flags and errors must all stay exactly as they are today.

The job mixes two things: a conversation with the device, and a handful of small decoding rules. Neither is complicated, but several of the rules are written out more than once, so a reader has to compare near-identical lines to be sure they really agree. I want each rule to have one home, without changing a byte that goes to the device or a value that ends up on it.

The first repetition is the DeviceInfos request. The header read prepares the message, writes a 16-bit value and transfers with 16, and the block loop does exactly the same with a different value. The only thing that varies is the number written: BlockSize in the first case, the running offset in the second. That is a natural single-parameter method, and both places become one call to RequestDeviceInfos. For the header it still writes 16, and for a block at offset 48 it still writes 48.

I leave the literal 16 in the transfer rather than replacing it with BlockSize. The constant is a ushort used as the request parameter, and the transfer length is a different idea that happens to have the same value. Tying them together would suggest a link that the protocol may not have, and a typed constant does not convert as freely as a literal does. The copy of 16 bytes into the channel buffer stays in the loop too, because the header read goes straight to its own decoder and has no use for that step.

The second awkward spot is the paging loop for extended features. It declares extendedFeaturesReceived as false, sets it to true in the else branch when the text does not end with a backslash, and then tests it against false at the bottom. The flag carries no information beyond the ending of the string just read. Declaring the string outside the loop lets the while condition ask the real question, which is whether this page ends with a backslash.

The empty reply needs care here. Today the loop breaks when UnreadBytes is 0, before any string is read, and that has to remain. Because the break leaves the loop without evaluating the condition, the string is always assigned by the time the condition runs, so the compiler accepts it without a dummy initial value. An empty first reply therefore still ends the loop quietly, with nothing parsed.

As an example, suppose page 0 answers with "fwu,\" and page 1 answers with "time". The present lines parse the first text, see the backslash, raise extFeaturePage to 1 and ask again; the second text sets the flag and the loop ends. The new lines parse the first text, raise the page to 1, find the backslash in the condition and ask again; after the second text the condition is false. Both send page numbers 0 and 1 and hand the same two strings to the parser. The only difference is that the page counter goes up once more after the last page, and nothing reads that local afterwards.

The local requestExtendedFeatures also goes. It is assigned and tested once, immediately afterwards, so calling HasFeatures in the condition says the same thing. It is still evaluated once, before the first page is requested, so flags picked up while parsing pages have no influence on whether the loop is entered.

The third repetition is the token chain. Five branches each trim the token, compare it with a literal and set a single flag. What differs between them is pure data, a word and a FeaturesEnum value, so I put those pairs in a static dictionary. A switch would remove the repeated trim but would still repeat the assignment five times; a table leaves one assignment, and a further simple token becomes a single new entry. The default string comparison of a dictionary is ordinal and case-sensitive, the same as the == operator used now.

The ctb= branch does not belong in that table, because it matches a prefix and carries a value. It stays as the else branch after the lookup, and it still looks at the untrimmed token. So " time " with spaces around it sets Time before and after, since the lookup trims. The token " ctb=300" with a leading space matches nothing before and after: trimmed it is not in the table, and untrimmed it does not start with the prefix. It is tempting to tidy that asymmetry, but doing so would change which devices get long channel names, and that is a separate decision.

An unknown token also still leaves the device alone. I use TryGetValue and assign only on a hit, rather than combining a default flag value into Features every time. That way the property is written in exactly the cases where it is written today, which matters if its setter does anything more than store the value.

In the channel decoder, the size byte goes through a run of one-line if and else statements, each assigning DataType, with a throw at the end. Moving the mapping into a small method with a switch turns it into a plain translation from size to type. A size of 2 still gives Int16, and a size of 3 still throws a FormatException with the text "Invalid Datasize". The byte is still read at the same point in the record, so the reader position does not shift.

The three mask lines share one expression, a 64-bit one shifted left by the channel index and tested against a mask. With an ActivityMask of 5, index 2 gives 4 and reads as true, while index 1 gives 2 and reads as false; the shared method yields the same. I deliberately keep 1UL. Shifting a 32-bit one by 32 wraps around to bit 0, so a narrower constant would quietly report channel index 32 with the state of index 0, whereas today it reads as false.

That same detail shows that the present remark about the masks is slightly too broad. It says that any index of 32 or more reads as false, but a 64-bit shift wraps at 64, so index 64 tests bit 0 again. I keep the behaviour and word the comment on the shared method precisely, as covering 32 to 63. Whether any device ever describes that many channels still has to be checked, and it would be a matter of its own.

Nothing outside the class should notice. The initialise, pass-through initialise and extended measuring jobs construct this job with just a device, and the constructor is not involved. All the new members are private. Tests worth having would pin the request values for the header and the blocks, a two-page reply, an empty first page, each simple token with and without surrounding spaces, " ctb=300" being ignored, sizes 1, 2, 4 and an invalid one, and mask results at indexes 0, 31 and 32. Those cover the places where a careless simplification would show.

@@ -26,6 +26,17 @@
         /// requests use for the block offset.
         /// </summary>
         private const ushort BlockSize = 16;
+        /// <summary>
+        /// Extended-feature tokens that carry no value and switch on exactly one device feature.
+        /// </summary>
+        private static readonly Dictionary<string, FeaturesEnum> FeatureTokens = new Dictionary<string, FeaturesEnum>
+        {
+            { "fwu", FeaturesEnum.FirmwareUpdate },
+            { "cmp", FeaturesEnum.CmProgram },
+            { "time", FeaturesEnum.Time },
+            { "delall", FeaturesEnum.DeleteAllFiles },
+            { "progress", FeaturesEnum.Progress }
+        };
 
         public ReceiveInformationJobClass(DeviceClass device)
             : base(device)
@@ -51,9 +62,7 @@
                 // first block
                 progressValue = 0.20F;
                 progressText = Texts.ReadingAdditionalDeviceInfos;
-                connection.Prepare(device, MessageNumberEnum.DeviceInfos);
-                connection.Writer.WriteUInt16(BlockSize);
-                connection.Transfer(16);
+                RequestDeviceInfos(connection, BlockSize);
                 var masks = new ChannelMasksClass();
                 // Overwrites Features entirely, so flags from earlier runs are replaced by the
                 // header bits.
@@ -72,9 +81,7 @@
                     // Index runs to twice Count, so progress climbs toward 0.9. With Count 3 the
                     // last step shows 0.2 + 0.35 * 5 / 3, about 0.78.
                     progressValue = 0.2F + 0.35F * index / masks.Count;
-                    connection.Prepare(device, MessageNumberEnum.DeviceInfos);
-                    connection.Writer.WriteUInt16(offset);
-                    connection.Transfer(16);
+                    RequestDeviceInfos(connection, offset);
 
                     connection.Reader.CopyTo(channels.Writer, 16);
                     offset += 16;
@@ -89,13 +96,12 @@
                 }
 
                 // read extended features
-                var requestExtendedFeatures = device.HasFeatures(FeaturesEnum.ExtendedFeatures);
                 // This flag comes from the header bits read by ReadCommonSmartPart.
-                if (requestExtendedFeatures)
+                if (device.HasFeatures(FeaturesEnum.ExtendedFeatures))
                 {
                     byte extFeaturePage = 0;
 
-                    bool extendedFeaturesReceived = false;
+                    string extendedFeatures;
                     do
                     {
                         progressValue = 0.90F;
@@ -109,22 +115,14 @@
                         }
 
                         // Read extended feature information which is separated in pages
-                        string extendedFeatures = connection.Reader.ReadString(StringStreamingEnum.Guess);
+                        extendedFeatures = connection.Reader.ReadString(StringStreamingEnum.Guess);
                         ParseExtendedFeatures(extendedFeatures);
                         // A trailing backslash marks another page, and the loop asks for the next
                         // page number. The page string is parsed as received, trailing character
                         // included.
-                        if (extendedFeatures.EndsWith("\\"))
-                        {
-                            extFeaturePage++;
-                        }
-                        else
-                        {
-                            extendedFeaturesReceived = true;
-                        }
+                        extFeaturePage++;
                     }
-                    while (extendedFeaturesReceived == false);
-
+                    while (extendedFeatures.EndsWith("\\"));
                 }
 
                 // read long channel names
@@ -185,25 +183,9 @@
 
             foreach (string feature in features)
             {
-                if (feature.Trim() == "fwu")
-                {
-                    device.Features |= FeaturesEnum.FirmwareUpdate;
-                }
-                else if (feature.Trim() == "cmp")
-                {
-                    device.Features |= FeaturesEnum.CmProgram;
-                }
-                else if (feature.Trim() == "time")
-                {
-                    device.Features |= FeaturesEnum.Time;
-                }
-                else if (feature.Trim() == "delall")
-                {
-                    device.Features |= FeaturesEnum.DeleteAllFiles;
-                }
-                else if (feature.Trim() == "progress")
-                {
-                    device.Features |= FeaturesEnum.Progress;
+                if (FeatureTokens.TryGetValue(feature.Trim(), out var flag))
+                {
+                    device.Features |= flag;
                 }
                 else if (feature.StartsWith("ctb="))
                 {
@@ -277,20 +259,48 @@
 
             // The byte gives the value size in bytes. Any other value throws, which aborts the
             // whole job.
-            var type = reader.ReadByte();
-            if (type == 1) cmd.DataType = ChannelDataTypeEnum.SByte;
-            else if (type == 2) cmd.DataType = ChannelDataTypeEnum.Int16;
-            else if (type == 4) cmd.DataType = ChannelDataTypeEnum.Int32;
-            else throw new FormatException("Invalid Datasize");
-
-            // The masks are 32-bit, so a channel index of 32 or more always reads as false.
-            cmd.Active = (channelMasks.ActivityMask & (1UL << index)) != 0;
-            cmd.HasMinimum = (channelMasks.MinimumMask & (1UL << index)) != 0;
-            cmd.HasMaximum = (channelMasks.MaximumMask & (1UL << index)) != 0;
+            cmd.DataType = GetDataType(reader.ReadByte());
+
+            cmd.Active = IsChannelSet(channelMasks.ActivityMask, index);
+            cmd.HasMinimum = IsChannelSet(channelMasks.MinimumMask, index);
+            cmd.HasMaximum = IsChannelSet(channelMasks.MaximumMask, index);
             // Channel numbers are 1-based, while mask bits are 0-based.
             cmd.Number = index + 1;
 
             device.SensorInfo.AddChannel(cmd);
         }
+
+        /// <summary>
+        /// Maps the value size in bytes to the channel data type.
+        /// </summary>
+        private static ChannelDataTypeEnum GetDataType(int size)
+        {
+            switch (size)
+            {
+                case 1: return ChannelDataTypeEnum.SByte;
+                case 2: return ChannelDataTypeEnum.Int16;
+                case 4: return ChannelDataTypeEnum.Int32;
+                default: throw new FormatException("Invalid Datasize");
+            }
+        }
+
+        /// <summary>
+        /// Tests the mask bit of a channel index. The masks are 32-bit, and the 64-bit shift makes
+        /// an index from 32 to 63 read as false instead of wrapping to a lower bit.
+        /// </summary>
+        private static bool IsChannelSet(uint mask, int index)
+        {
+            return (mask & (1UL << index)) != 0;
+        }
+
+        /// <summary>
+        /// Requests one 16-byte DeviceInfos block, which is then available in the reader.
+        /// </summary>
+        private void RequestDeviceInfos(BpConnectionClass connection, ushort parameter)
+        {
+            connection.Prepare(device, MessageNumberEnum.DeviceInfos);
+            connection.Writer.WriteUInt16(parameter);
+            connection.Transfer(16);
+        }
     }
 }
